Some selections in the debug reward panel leave the icon grid empty without a word, which looks the same as a click that never registered. The console should say which tab or sub-category was selected and that it has no icons, so testers can tell the two apart.

Two paths end in an empty grid and say nothing about it. In the tab switch, the last case is the one that calls createGoodByType(1), and no default follows it. A tab without a case of its own therefore falls straight through to the reposition and scroll reset. In createGoodByType, the method stores the type, destroys the children of _iconGrid, repositions and resets the view, and nothing in it builds a replacement icon. In both situations the selection is handled, yet whoever is using the panel sees only a blank area.

I want the report to come from the places that know no icons are built. Counting the children of _iconGrid afterwards looks more general, but destroyed objects may still be attached until the end of the frame, so the count could mislead. Logging from the click handlers would show that a click arrived, but not that the result is empty by construction. A default case and a line at the end of createGoodByType state exactly that. Both go through one small method, so the wording matches. It is a warning and not an error, because nothing has failed.

Take a tab whose _curType is the value of RewardTypeNew.Title, which probably has no case. At present the console stays silent; with the default in place it names the tab by number and by enum name. For createGoodByType(1), the grid is cleared silently today; afterwards the warning carries 1 and its label from goodDesc. I trim that label, since stray whitespace in a label would only muddle the message. The lookup relies on every type passed in being a key of goodDesc, which is probably so because the sub-category buttons are created from it.

The grid, the selection state and the order of the calls stay as they are. DebugUI only constructs, closes and opens the panel, so it needs no change. A test should pin one warning for a tab without a case, and one for sub-category 1 when the equipment tab is selected. Choosing the same entry twice probably returns early and should add no second message.

@@ -176,6 +176,11 @@
 
                 createGoodByType(1);
                 break;
+            // The remaining tabs have no icons of their own, so say so instead of leaving a blank
+            // grid unexplained.
+            default:
+                warnNoIcons("Tab", _curType, ((RewardTypeNew)_curType).ToString());
+                break;
         }
         _iconGrid.repositionNow = true;
         _iconView.ResetPosition();
@@ -190,6 +195,19 @@
         TransformUtil.destroyAllChild(_iconGrid.transform);
         _iconGrid.repositionNow = true;
         _iconView.ResetPosition();
+        // Sub-categories only clear the grid for now. Some labels carry stray whitespace, hence
+        // the Trim.
+        warnNoIcons("Sub-category", type, goodDesc[type].Trim());
+    }
+
+    /// <summary>
+    /// Logs that a selection was handled but has no icons to show, so an empty grid can be told
+    /// apart from a click that never arrived.
+    /// </summary>
+    void warnNoIcons(string kind, int key, string name){
+        Debug.LogWarning(string.Format(
+            "[DebugGainGoodUI] {0} {1} ({2}) was selected, but no icons are built for it.",
+            kind, key, name));
     }
 
     Transform _tf;
